Several COM failures in the Excel and Project event sinks are swallowed in a way that leaks references or stops unrelated work. When connecting fails after the connection point was found, that reference is kept and never released. When Unadvise throws during a disconnect, the connection point is not released before its field is cleared. When a workbook closes, one sheet module whose workbook cannot be read stops every later module from being detached. When a window activates, one module with an unreadable binding aborts the whole pass. Each failure should stay with the step or module that caused it.

Every sink in this file follows the same connect and disconnect pattern, and two Excel handlers walk owner.Modules. In all of these places a COM call can fail. The code already catches those failures, but the catches sit at the wrong level. The exception does not escape, yet the cost is a leaked reference, stale state, or work that is skipped for modules that had nothing to do with the failure.

Take ConnectTo on the Excel sink first. Inside the try it casts app to UCOMIConnectionPointContainer, calls FindConnectionPoint into m_oConnectionPoint, and then calls Advise. If Advise throws, the catch returns false. By then m_oConnectionPoint already holds the connection point and m_Cookie is still 0. Nothing clears that state. The next ConnectTo passes the cookie guard because the cookie is 0 and writes a fresh connection point over the old one without releasing it. RemoveConnection never releases it either, because it only acts when the cookie is non-zero. ConnectTo in ProjectApplicationEvents_BaseLogic is the same code with the GUID taken from GetGUID, so it has the same gap.

For example, suppose app is a container whose Advise throws. Today ConnectTo returns false and leaves m_oConnectionPoint pointing at a live COM object with m_Cookie equal to 0. A second attempt returns false again and leaves behind a second unreleased reference. After the fix, the catch releases whatever connection point was obtained and sets the field back to null, then still returns false. A second attempt starts from the same empty state as the first. This is safe because every exception that can reach that catch comes from the GUID, the cast, FindConnectionPoint or Advise. None of them runs after a cookie has been issued, so a connection that is really advised is never released by mistake.

RemoveConnection has the reverse problem. Unadvise and Globals.ReleaseComObject sit in the same try, so a throwing Unadvise skips the release. The finally block then sets m_oConnectionPoint to null, and after that the reference can never be released. The doc comment says a later Dispose finds nothing left to release, which is true only because the reference has been thrown away. I am splitting this into two steps. The first try only unadvises, under the same cookie-and-pointer condition as before. A second try releases the connection point whenever the field is non-null. The existing finally, which now belongs to the second try, still clears both fields. Both exceptions stay swallowed, because callers such as the inspector and explorer cleanup call RemoveConnection as a fire-and-forget step and must not start seeing throws. One difference a caller could observe is that a connection point held with a zero cookie is now released, where before it was silently dropped. With the ConnectTo change that state should no longer occur, so this only matters for robustness.

I am leaving ConnectTo's guard and its true or false result unchanged. A return of false still means not connected. The only difference is that a failed attempt no longer holds anything.

DoWorkbookBeforeClose wraps its entire body in one try, and its own comment admits that an exception leaves any remaining modules unvisited. Reading sheetModule.Parent and then its FullName by late binding is the likely failure point for a module whose parent has gone stale. For example, close Book1.xlsx with two connected sheet modules. The first module's Parent throws when FullName is read, and the second module's Parent is Book1.xlsx. Today the first exception goes to the outer catch, the loop stops, and the second module keeps its controls and stays connected to a workbook that is closing. I am giving each module its own try. The outer try then only covers reading Visible and the closing workbook's FullName, and when those fail no module can be matched anyway. With the fix, the first module is skipped and the second is cleared and disconnected, which matches the documented example.

Inside the match branch, ClearControls currently runs before RemoveConnection in plain sequence, so a failing ClearControls leaves the module connected. I am moving RemoveConnection into a finally after ClearControls. Detaching from the closing workbook is the step that matters most, and cleared controls on a disconnected module are harmless. Whatever escapes, whether from ClearControls or from RemoveConnection, is caught by the per-module catch. The old continue at the end of the branch was the last statement in the loop body, so dropping it changes nothing.

DoWindowActivate is laid out differently. Three of its late-bound calls already have their own catches: the ActiveSheet lookup, the custom property lookup and the Item lookup. The IsConnected branch has none. It reads sm.WorksheetObj, then Parent and FullName on it. If that binding is stale, for example the sheet's workbook went away without passing through the close handler, the exception goes past the loop and past events.DoWindowActivate. The method doc describes exactly this as propagating once the finally block has run. As a result, every later module stays unattached and the events handler never sees the activation.

I am putting only those three reads in a try whose catch continues to the next module. The module is then left as it is, which is also what already happens when its workbook matches.

The alternative the code suggests is to treat an unreadable binding as bound elsewhere and fall through to sm.ConnectTo(sh). That could rebind a stale module to the new sheet. It would also act on a module whose state I cannot inspect, and the sheet module's ConnectTo probably refuses or misbehaves while IsConnected is still true. Skipping is the conservative choice.

I am also not wrapping sm.ConnectTo itself. Like the sinks here, it probably handles its own failures already, and the method doc's statement about exceptions outside the inner catches stays accurate, since the new catch is one more inner catch.

There is one subtlety in the window handler. The catch uses continue directly, which C# allows inside a loop. wb_prop_name is assigned only on success and is compared only after the try, so a failed read cannot leak a previous module's name into the comparison.

The comments change to match. The close handler's comment now says which failures end the pass and which skip a single module. The comment on the existing binding check says an unreadable binding skips only that module. The RemoveConnection documentation on both sinks says the release is attempted even when Unadvise fails. The Excel ConnectTo summary, which says any exception yields false, is still correct. So is the base class's note that it works like the Excel sink.

Tests should pin down the following. A sink whose container throws from Advise returns false, holds no connection point afterwards, and succeeds on a later attempt against a working container. A RemoveConnection whose Unadvise throws still releases the connection point and leaves the cookie at 0. A workbook close where the first connected module's Parent throws still detaches a later module with the same FullName. A module whose ClearControls throws is still disconnected. A window activation where one connected module's WorksheetObj throws still connects the following matching module and still calls the events object's DoWindowActivate.

@@ -88,6 +88,12 @@
 					}
 					catch
 					{
+						// A connection point obtained before the failure is released and cleared,
+						// so a failed attempt holds no reference and a later call starts from the
+						// same empty state instead of overwriting an unreleased one.
+						if (m_oConnectionPoint != null)
+							Globals.ReleaseComObject(m_oConnectionPoint);
+						m_oConnectionPoint = null;
 						return false;
 					}
 					// True only when Advise handed back a positive cookie.
@@ -96,10 +102,11 @@
 			}
 
 			/// <summary>
-			/// Unadvises with the stored cookie, then releases the connection point. Exceptions are
-			/// swallowed, and the finally block always clears both fields, so a later ConnectTo can
-			/// start over even after a failed Unadvise, and a later Dispose finds nothing left to
-			/// release.
+			/// Unadvises with the stored cookie, then releases the connection point. The release is
+			/// attempted even when Unadvise throws, so a failed disconnect does not drop an
+			/// unreleased reference. Exceptions from either step are swallowed, and the finally
+			/// block always clears both fields, so a later ConnectTo can start over even after a
+			/// failed Unadvise, and a later Dispose finds nothing left to release.
 			/// </summary>
 			internal void RemoveConnection()
 			{
@@ -108,10 +115,15 @@
 					try
 					{
 						if ((m_Cookie != 0) && (m_oConnectionPoint != null))
-						{
 							m_oConnectionPoint.Unadvise(m_Cookie);
+					}
+					catch
+					{
+					}
+					try
+					{
+						if (m_oConnectionPoint != null)
 							Globals.ReleaseComObject(m_oConnectionPoint);
-						}
 					}
 					catch
 					{
@@ -260,8 +272,9 @@
 					return;
 				}
 
-				// An exception from any late-bound call is swallowed, which leaves any remaining
-				// modules unvisited.
+				// An exception while reading Visible or the closing workbook's FullName is
+				// swallowed and no module is visited. A failure for a single module is swallowed
+				// inside the loop, so the remaining modules are still checked.
 				try
 				{
 					// A sheet module is matched to the closing workbook by FullName. Every
@@ -280,16 +293,32 @@
 								sheetModule = am.Module as OBDELIXExcelSheetModule;
 								if (sheetModule.IsConnected)
 								{
-									// The module's Parent is the object whose FullName is compared
-									// with the closing workbook's FullName.
-									shwrkbook = sheetModule.Parent;
-									shFullName = Convert.ToString(shwrkbook.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, shwrkbook, 
-										null, System.Globalization.CultureInfo.CurrentUICulture));
-									if (Globals.CompareOBDELIXStrings(shFullName, wbFullName))
+									// A failure for this module is swallowed here, so the
+									// remaining modules are still visited.
+									try
 									{
-										sheetModule.ClearControls();
-										sheetModule.RemoveConnection();
-										continue;
+										// The module's Parent is the object whose FullName is compared
+										// with the closing workbook's FullName.
+										shwrkbook = sheetModule.Parent;
+										shFullName = Convert.ToString(shwrkbook.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, shwrkbook, 
+											null, System.Globalization.CultureInfo.CurrentUICulture));
+										if (Globals.CompareOBDELIXStrings(shFullName, wbFullName))
+										{
+											// The connection is removed even when clearing the
+											// controls throws, so the module does not stay attached
+											// to the workbook that is closing.
+											try
+											{
+												sheetModule.ClearControls();
+											}
+											finally
+											{
+												sheetModule.RemoveConnection();
+											}
+										}
+									}
+									catch
+									{
 									}
 								}
 							}
@@ -461,15 +490,24 @@
 									{
 										// A module already bound to a sheet in a workbook with
 										// this FullName is left as it is; one bound elsewhere goes
-										// on to ConnectTo.
+										// on to ConnectTo. A module whose current binding cannot
+										// be read is skipped on its own, so it no longer ends the
+										// pass for the remaining modules and the events handler.
 										if (sm.IsConnected)
 										{
-											shwrkbook = sm.WorksheetObj;
-											// WorksheetObj's Parent gives the workbook whose
-											// FullName is compared.
-											shwrkbook = shwrkbook.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, shwrkbook, null);
-											wb_prop_name = Convert.ToString(shwrkbook.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, shwrkbook, null,
-												System.Globalization.CultureInfo.CurrentUICulture));
+											try
+											{
+												shwrkbook = sm.WorksheetObj;
+												// WorksheetObj's Parent gives the workbook whose
+												// FullName is compared.
+												shwrkbook = shwrkbook.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, shwrkbook, null);
+												wb_prop_name = Convert.ToString(shwrkbook.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, shwrkbook, null,
+													System.Globalization.CultureInfo.CurrentUICulture));
+											}
+											catch
+											{
+												continue;
+											}
 											if (Globals.CompareOBDELIXStrings(wb_prop_name, wbFullName))
 												continue;
 										}
@@ -704,6 +742,11 @@
 					}
 					catch
 					{
+						// As in the Excel sink, a connection point obtained before the failure is
+						// released and cleared, so a failed attempt holds no reference.
+						if (m_oConnectionPoint != null)
+							Globals.ReleaseComObject(m_oConnectionPoint);
+						m_oConnectionPoint = null;
 						return false;
 					}
 					return m_Cookie > 0;
@@ -711,8 +754,9 @@
 			}
 
 			/// <summary>
-			/// Works like the Excel sink's RemoveConnection: failures are swallowed and the cookie
-			/// and pointer are always cleared.
+			/// Works like the Excel sink's RemoveConnection: the connection point is released even
+			/// when Unadvise throws, failures are swallowed and the cookie and pointer are always
+			/// cleared.
 			/// </summary>
 			internal void RemoveConnection()
 			{
@@ -721,10 +765,15 @@
 					try
 					{
 						if ((m_Cookie != 0) && (m_oConnectionPoint != null))
-						{
 							m_oConnectionPoint.Unadvise(m_Cookie);
+					}
+					catch
+					{
+					}
+					try
+					{
+						if (m_oConnectionPoint != null)
 							Globals.ReleaseComObject(m_oConnectionPoint);
-						}
 					}
 					catch
 					{
